The firmware selection dialog handles a broken archive poorly. A missing archive folder makes the dialog's constructor throw. Each unreadable config file pops up its own message box that does not say which file failed. It should report the problem once, name the affected files, and abort cleanly.

The constructor builds a DirectoryInfo for Common.ArchivePath and calls GetFiles("E4UPGRADE_*.dfu") on it straight away. If the archive folder does not exist, GetFiles throws a DirectoryNotFoundException from inside the constructor. The only caller does a plain `new Form2FirmwareSelect()`, so that exception probably escapes to the main form instead of becoming a readable message. Inside the loop, each failed ReadXML shows a separate MessageBox containing only ex.Message, and the text has the typo "you installation". With several bad files the user clicks through a chain of identical dialogs and never learns which config files are broken.

I want to keep the existing abort mechanism: set m_status to ABORT and let the Load handler close the form, so ReturnStatus reports ABORT to the caller. For the missing folder I check archiveDir.Exists before calling GetFiles, show one message naming the path, set ABORT and return from the constructor. There is nothing to list, so skipping the DisplayMember assignment does no harm. I also considered wrapping GetFiles in a try/catch, but checking Exists states the intent directly and keeps the normal path unchanged. For read failures, the catch now only appends "XMLname: message" to a string. After the loop, one MessageBox shows all the collected lines. The loop still continues past failures as before, and the comment about that is updated to match.

Edge cases: if no file fails, readErrors stays empty and no box appears, exactly as today. Valid configs are still added to the list even when others fail, although the form then closes on ABORT as it does now. A plain string avoids adding a new import. A test should confirm that a missing archive path gives ReturnStatus ABORT with no exception. It should also confirm that two broken configs produce a single message that names both files.

Example: if ArchivePath points at a nonexistent folder, today the constructor throws DirectoryNotFoundException. After the change the user sees "The firmware archive folder could not be found:" followed by the path, and ReturnStatus is ABORT. With E4UPGRADE_a.dfu and E4UPGRADE_b.dfu both lacking their .xml files, today two boxes appear without file names. After the change one box lists E4UPGRADE_a.xml and E4UPGRADE_b.xml, each with its error.

@@ -41,6 +41,16 @@
             // Open configuation file list, fo each, add an e4 object whioch includes the path to the 
             //  source folder and the respective firmware image
             DirectoryInfo archiveDir = new DirectoryInfo(Common.ArchivePath);
+            if (!archiveDir.Exists)
+            {
+                BringToFront();
+                MessageBox.Show("The firmware archive folder could not be found:\r\n" + Common.ArchivePath +
+                    "\r\nPlease check your installation!", "Configuration Error");
+                // Acted on in the Load handler, which closes the form.
+                m_status = FormStatus.ABORT;
+                return;
+            }
+            string readErrors = "";
             // Only files matching E4UPGRADE_*.dfu are listed; each must have a companion .xml of
             // the same base name in the archive folder, or the read below fails.
             FileInfo[] xmlFiles = archiveDir.GetFiles("E4UPGRADE_*.dfu");
@@ -56,8 +66,8 @@
                 // E4UPGRADE_x.xml.
                 string XMLname = FWname.Replace(".dfu", ".xml");
 
-                // A failed read reports the error and marks the form ABORT, but the loop keeps
-                // going, so later files can still be listed.
+                // A failed read is recorded and the loop keeps going, so later files can still be
+                // listed; all failures are reported together after the loop.
                 try
                 {
                     // read XML file
@@ -71,12 +81,17 @@
                 }
                 catch (Exception ex)
                 {
-                    BringToFront();
-                    MessageBox.Show("Cannot read all configuration files. Please check you installation!\r\n" + ex.Message, "Configuration Error");
-                    // The form is not open yet during construction, so ABORT is acted on in the
-                    // Load handler, which closes the form.
-                    m_status = FormStatus.ABORT;
+                    readErrors += XMLname + ": " + ex.Message + "\r\n";
                 }
+            }
+
+            if (readErrors.Length > 0)
+            {
+                BringToFront();
+                MessageBox.Show("Cannot read all configuration files. Please check your installation!\r\n" + readErrors, "Configuration Error");
+                // The form is not open yet during construction, so ABORT is acted on in the
+                // Load handler, which closes the form.
+                m_status = FormStatus.ABORT;
             }
             // The list shows each config's ShortCode rather than the result of ToString.
             this.listBoxExistingFwImages.DisplayMember = "ShortCode";
